When an incident has finished and the timer runs out again, the next one is picked with no regard to what the player has just seen. The same kind of incident can therefore come up twice or more in a row, which makes a zoo with several kinds open to it feel repetitive. The next incident should be of a different kind from the last one whenever another kind that is drawn can start. A zoo where only one kind can start must still get that kind again, and clearing the manager should forget what ran before.

When the incident timer has run out, the update code resets it and then calls StartIncident up to 20 times, stopping at the first call that returns true. Each call takes a fresh type from the stockpile, checks it against the pen count, and tries to start it. Nothing in that path knows which type ran before. The draw is independent every time, so a repeat is simply one of the ordinary outcomes, and a type that is drawn often is also the one most likely to follow itself.

The need is a small piece of memory: the type of the last incident that really started. The right place to write it is where Start has returned true, because that is the only point where a draw has become something the player experiences. A type that was drawn but turned down, either by its pen minimum or by its own Start, should leave the memory alone, since the player never saw it.

The simplest rule would be to reject the last type outright. That breaks small zoos. With 8 pens only HappyEvent can start, as the comment in StartIncident says, so a flat ban would let one HappyEvent through and then block every later incident until the zoo grew. The player would lose content they get today, which is far worse than a repeat.

Another way is to work out beforehand which other types the pen count allows, and ban the repeat only if there is at least one. I decide against it for two reasons. It needs the pen minimums in a second form beside the if chain, and the two could drift apart. It also gives the wrong answer when another type is allowed by pen count but its Start returns false: the repeat would be banned in favour of something that cannot run, and the interval would pass with nothing.

So I put the repeat aside instead of banning it. During the 20 draws, a draw that matches the last type is only noted, and the loop goes on. Any other type is tried as it is now, and the first that starts ends the search. If the loop finishes with nothing started and the last type was among the draws, that type gets its attempt then. This covers both the small zoo and the failing Start without asking why the others did not work.

Take a zoo with 20 pens where HappyEvent ran last, and suppose the draws come out as HappyEvent and then SellAnimal. Today the first draw passes the pen check, since 20 is more than 5, and if its Start returns true the player gets HappyEvent again. With the new rule the first draw is put aside, SellAnimal passes because 20 is more than 15, and it runs if its Start succeeds. If it does not, the remaining draws continue and HappyEvent is still there at the end.

Now take 8 pens, again with HappyEvent last, and suppose it first appears as the third draw. Today it is tried at that point. With the new rule all 20 draws are used up, every other type fails its pen minimum, and HappyEvent is tried once after the loop. The player sees the same incident at the same moment. If HappyEvent is not among the 20 draws at all, nothing starts either way, and the next try waits for the new interval of 4 to 11 minutes. One small difference remains: a repeat gets a single attempt per interval, where today it could be tried again on a later draw after a failed Start.

A repeat is still possible in a large zoo if none of the 20 draws yields another type that can start. I accept that, because an incident that repeats is better than an empty interval. The overall mix also shifts a little: a type that comes up often can no longer follow itself so easily, so the others get a larger share. That is the point of the feature, but it is a balance change worth knowing about.

The memory needs a state for "nothing has run yet". I keep a separate bool next to the type, so that no real incident type has to double as a marker, and the very first search behaves exactly as it does now. Clear has to reset that bool. The program calls incidentManager.Clear(), probably when a game is started over, and a fresh start should not be shaped by the previous one. EndCurrentIncident must not touch it, because the end of an incident is precisely when the memory becomes useful. I do not store it with the player data, so after a restart of the program the first incident may match the last one of the earlier session; changing saved data for that is not worth it.

Since the choice of type now happens outside StartIncident, that method takes the type as a parameter and keeps only the job of checking and starting it. It has no access modifier, so it is private and no other class can depend on its signature. The search gets its own method, which leaves the update code with the timing alone. The comment there about all 20 draws failing has to change too, because there is now one more attempt after them.

Tests should pin four things, and the public stockpile field helps, since it can be swapped for one holding just the types a case needs. With 20 pens and two types that can start, the second incident should differ from the first in nearly every run. With 8 pens and only HappyEvent in the stockpile, it should start again after it has ended. A type whose Start returns false should not become the remembered one. After Clear, the previous type should be accepted on its first draw again.

@@ -4,6 +4,9 @@
  * out, it resets the timer and draws incident types from the stockpile until one starts. At most
  * one incident runs at a time. An incident clears itself through EndCurrentIncident, which also
  * restarts the timer.
+ *
+ * The type that ran last is put aside while drawing, so the next incident is of another type if
+ * one of the drawn types can start. The last type is remembered for this session only.
  */
 using System;
 
@@ -14,6 +17,12 @@
 	public RXStockpile<IncidentType> sp;
 
 	public float secondsUntilCheckIncident = 15;
+
+	// The type of the last incident that really started. Only valid while hasLastIncidentType is
+	// true, which it is not before the first incident or after Clear.
+	IncidentType lastIncidentType;
+
+	bool hasLastIncidentType = false;
 
 	public IncidentManager ()
 	{
@@ -35,16 +44,11 @@
 			this.secondsUntilCheckIncident = 15f;
 			
 			if (Core.playerData.incidentTimer.ticksLeft <= 0) {
-				// The timer is reset before any attempt, so if all 20 draws fail, the next try
-				// waits a full new interval.
+				// The timer is reset before any attempt, so if no incident can be started, the
+				// next try waits a full new interval.
 				this.ResetTimer();
-				
-				bool isStarted = false;
-				
-				int i = 0;
-				while (!isStarted && i++ < 20) {
-					isStarted = this.StartIncident();
-				}
+
+				this.StartRandomIncident();
 			}
 		}
 	}
@@ -56,14 +60,37 @@
 		Core.playerData.incidentTimer.ticksLeft = (long)(RXRandom.Range(4f, 11f) * (float)TimeSpan.TicksPerMinute);
 	}
 
-	bool StartIncident ()
+	// Draws up to 20 types and starts the first one that can run. Draws of the type that ran last
+	// are put aside, and that type is tried only after all other draws have failed.
+	void StartRandomIncident ()
 	{
-		IncidentType incidentType = this.sp.GetRandomItem();
+		bool isRepeatDrawn = false;
+
+		for (int i = 0; i < 20; i++) {
+			IncidentType incidentType = this.sp.GetRandomItem();
+
+			if (this.hasLastIncidentType && incidentType == this.lastIncidentType) {
+				isRepeatDrawn = true;
+				continue;
+			}
+
+			if (this.StartIncident(incidentType)) return;
+		}
+
+		// A repeat is better than no incident at all, and in a small zoo it may be the only
+		// type that can start.
+		if (isRepeatDrawn) {
+			this.StartIncident(this.lastIncidentType);
+		}
+	}
+
+	bool StartIncident (IncidentType incidentType)
+	{
 		int penCount = Core.zooData.penDatas.Count;
 		this.currentIncident = null;
 
-		// Each type needs a minimum pen count. With 8 pens only HappyEvent can start, and
-		// SellAnimal needs 16 or more.
+		// Each type needs a minimum pen count. With 8 pens only HappyEvent can start, so there
+		// it follows itself. SellAnimal needs 16 or more.
 		if (incidentType == IncidentType.HappyEvent && penCount > 5) {
 			this.currentIncident = new HappyEventIncident();
 		} else if (incidentType == IncidentType.SellAnimal && penCount > 15) {
@@ -78,7 +105,11 @@
 
 		bool isStarted = this.currentIncident.Start();
 
-		if (isStarted) return true;
+		if (isStarted) {
+			this.lastIncidentType = incidentType;
+			this.hasLastIncidentType = true;
+			return true;
+		}
 		
 		this.currentIncident = null;
 		return false;
@@ -93,6 +124,8 @@
 
 	public void Clear ()
 	{
+		// After a clear there is no previous incident to avoid.
+		this.hasLastIncidentType = false;
 		this.currentIncident = null;
 		this.ResetTimer();
 	}
